The visibility rules for the action buttons in WPAnkenItemVM are hard to trust. The rule that an anken at ShoriJokyo 33 hides a button is written out by hand in nine properties, in differing nested shapes, and in five of them the check can never affect the result. Anyone adjusting a status limit has to work out again which checks matter. State the 33 rule once and make each button's own condition readable at a glance. Every button must still show and hide for exactly the same ankens, and the property names that bindings use must stay as they are.

Nine Visibility properties on this view model answer the same sort of question: given the anken's ShoriJokyo, and sometimes a fact about its procedure or package rule, should this button appear? Each one answers it with its own arrangement of if statements that ends in Visibility.Visible or falls through to Visibility.Collapsed. The logic is small, but the real condition is spread over several lines and has to be pieced together each time.

The piece that repeats most is the comparison with 33. UketsukeVisibility, ShinsaKaishiVisibility, ShoriKaishiVisibility, both Hosei properties, ShinsaKanryoKyakkaVisibility, ShinsaSyuryoVisibility, TetsuzukiSyuryoVisibility and TorisageTotatsuVisibility all test it by hand. It is a bare number everywhere, so nothing says that these nine tests are one rule and not nine coincidences. If the rule ever shifts, someone has to find each copy.

Looking closer, the copies are not equal in effect. UketsukeVisibility asks for a status below 30 and then also for a status other than 33, and the first test already rules 33 out. The limits of 31 and 32 in ShinsaKaishiVisibility and ShoriKaishiVisibility do the same. HoseiUketsukeVisibility accepts only 40, and HoseiKaishiVisibility only 40 or 41, so there too the extra test is always true once it is reached.

In the other four it matters. ShinsaKanryoKyakkaVisibility has a limit of 49, and ShinsaSyuryoVisibility and TetsuzukiSyuryoVisibility have a limit of 50, so 33 lies inside the range and has to be cut out explicitly. TorisageTotatsuVisibility has no upper limit at all, so the comparison with 33 is its only status condition. A reader today cannot tell the working checks from the idle ones without doing this arithmetic for each property.

So I want two small predicates and one conversion. IsActionOpen says that the status is not 33. IsActionOpenBefore takes a limit and says that the status is below it and that IsActionOpen holds. ToVisibility turns a bool into Visible or Collapsed. The number itself becomes a private constant, ButtonsHiddenJokyo, named for what these properties do with it. I do not give it a domain name, because this code does not state what the status stands for.

For the three early limits, 30, 31 and 32, I could drop the 33 test and write a plain comparison. I prefer to send them through IsActionOpenBefore with the later ones. All six then read as the same rule with a different number, and if a limit is one day raised above 33 the exclusion comes with it. The idle comparison costs nothing once it lives in a single shared place.

The two Hosei properties are different. They match exact statuses and not a range, so there is no limit to pass and no sensible way for 33 to enter. There I simply state the equality: 40 for HoseiUketsukeVisibility, and 40 or 41 for HoseiKaishiVisibility. The comment that says "In practice only ShoriJokyo 40 shows this button" can lose its hedge, because the code then says precisely that.

I considered one helper that takes both the limit and the procedure condition and returns the Visibility directly. It would make the properties slightly shorter, but a call with a bare number and a bare bool is less clear than a written condition. It would also read ShoriJokyo even when the procedure condition has already failed, unless it tested that condition first. Keeping the predicates as bools joined with && leaves the short circuit as it is in the nested ifs.

A table that maps each button to its limit is the other obvious idea. It does not fit well: some buttons depend on IsOtsugo, some on HasKobunsho, one on GyomuKubun and one on the Withdraw rule, so the table would need delegates beside the numbers. The properties also have to remain, since the edit window probably binds to them by name. The table would add a layer without taking one away.

Take ShoriJokyo 33 on a procedure where HasKobunsho is true. Today ShinsaSyuryoVisibility passes the HasKobunsho test, finds 33 below 50, fails the comparison with 33 and returns Collapsed. With the new form, HasKobunsho is true, IsActionOpenBefore(50) is false because IsActionOpen is false, and ToVisibility gives Collapsed. At 49 both forms give Visible, and at 50 both give Collapsed.

Take ShoriJokyo 31 as a second case. ShinsaKaishiVisibility needs IsOtsugo to be false and a status below 31, so it is Collapsed before and after. ShoriKaishiVisibility needs IsOtsugo to be true and a status below 32, so for such a procedure it is Visible before and after. These neighbouring limits are easy to blur when code is merged, so I carry each number over exactly and keep the comments that explain them.

Order of evaluation deserves the same care. The lookup through DaihyoTetsuzukiInfo.Get stays at the top of the properties that use it, so it still happens on every read even when the status alone would hide the button. In TorisageTotatsuVisibility the null test on Withdraw still comes before CheckOn, and the status is read last. PackageRule is still read without a null check, as the comment there says, and this is not the place to alter that.

Callers should notice nothing. The edit window code creates this view model from an anken and the parent and reads ShoriJokyo through the Anken property, and neither is touched. The Visibility property names and types are unchanged, and the helpers and the constant are private by default, in keeping with the other unmarked members here, so they add nothing to the surface that bindings or other classes can reach.

A test should pin the edges and not the helpers. For each property with a limit, I would check the status just below it and the limit itself, with the procedure flag both ways. For the limits of 49 and 50 I would check 32, 33 and 34, since 33 is the hole in the range. HoseiUketsukeVisibility needs 39, 40 and 41, HoseiKaishiVisibility also 42, and TorisageTotatsuVisibility needs 33 against any other status with CheckOn set. The same expectations should hold under the present code and the new code, which is what makes this a safe simplification.

@@ -251,14 +251,43 @@
             }
         }
 
+        /// <summary>
+        /// The ShoriJokyo at which every button that asks IsActionOpen or IsActionOpenBefore is
+        /// hidden.
+        /// </summary>
+        const int ButtonsHiddenJokyo = 33;
+
+        /// <summary>
+        /// False only at ShoriJokyo 33. Buttons without an upper status limit use this directly.
+        /// </summary>
+        bool IsActionOpen()
+        {
+            return Anken.ShoriJokyo != ButtonsHiddenJokyo;
+        }
+
+        /// <summary>
+        /// True while ShoriJokyo is below endJokyo (exclusive). ShoriJokyo 33 gives false even
+        /// when endJokyo is above it.
+        /// </summary>
+        bool IsActionOpenBefore(int endJokyo)
+        {
+            return Anken.ShoriJokyo < endJokyo && IsActionOpen();
+        }
+
+        /// <summary>
+        /// A button that is not shown is Collapsed, so it takes no space in the window.
+        /// </summary>
+        static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Visibility UketsukeVisibility
         {
             get
             {
                 // Example: ShoriJokyo 10 shows the button and 30 hides it.
-                if (Anken.ShoriJokyo < 30 && Anken.ShoriJokyo != 33)//30になったら受付しない
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(IsActionOpenBefore(30));//30になったら受付しない
             }
         }
 
@@ -296,16 +325,9 @@
                 // ShinsaKaishi requires IsOtsugo to be false, and ShoriKaishi below requires it to
                 // be true, so at most one of the two buttons appears for a given anken.
                 var dtInfo = DaihyoTetsuzukiInfo.Get(Anken.TetsuzukiID);
-                if (!dtInfo.IsOtsugo)
-                {
-                    // Example: ShoriJokyo 30 on a procedure that is not IsOtsugo shows the button;
-                    // 31 hides it.
-                    if (Anken.ShoriJokyo < 31 && Anken.ShoriJokyo != 33)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                // Example: ShoriJokyo 30 on a procedure that is not IsOtsugo shows the button;
+                // 31 hides it.
+                return ToVisibility(!dtInfo.IsOtsugo && IsActionOpenBefore(31));
             }
         }
 
@@ -341,15 +363,8 @@
             get
             {
                 var dtInfo = DaihyoTetsuzukiInfo.Get(Anken.TetsuzukiID);
-                if (dtInfo.IsOtsugo)
-                {
-                    // Here the upper bound is 32, so ShoriJokyo 31 still shows ShoriKaishi.
-                    if (Anken.ShoriJokyo < 32 && Anken.ShoriJokyo != 33)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                // Here the upper bound is 32, so ShoriJokyo 31 still shows ShoriKaishi.
+                return ToVisibility(dtInfo.IsOtsugo && IsActionOpenBefore(32));
             }
         }
 
@@ -386,11 +401,8 @@
         {
             get
             {
-                // In practice only ShoriJokyo 40 shows this button.
-                if (Anken.ShoriJokyo == 40
-                    && Anken.ShoriJokyo != 33)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                // Only ShoriJokyo 40 shows this button.
+                return ToVisibility(Anken.ShoriJokyo == 40);
             }
         }
 
@@ -423,11 +435,8 @@
             get
             {
                 // Shown at ShoriJokyo 40 or 41, so at 40 both Hosei buttons appear.
-                if (Anken.ShoriJokyo == 40
-                    || Anken.ShoriJokyo == 41)
-                    if (Anken.ShoriJokyo != 33)
-                        return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(Anken.ShoriJokyo == 40
+                    || Anken.ShoriJokyo == 41);
             }
         }
 
@@ -461,11 +470,8 @@
             {
                 var dtInfo = DaihyoTetsuzukiInfo.Get(Anken.TetsuzukiID);
                 // Only for Fudosan procedures, and only while ShoriJokyo is below 49 and not 33.
-                if(dtInfo.GyomuKubun == ShinseiGyomuKubun.Fudosan)
-                    if (Anken.ShoriJokyo < 49
-                        && Anken.ShoriJokyo != 33)
-                        return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(dtInfo.GyomuKubun == ShinseiGyomuKubun.Fudosan
+                    && IsActionOpenBefore(49));
             }
         }
 
@@ -501,11 +507,7 @@
                 // ShinsaSyuryo needs HasKobunsho and TetsuzukiSyuryo needs it false, with the same
                 // status bound. For ShoriJokyo below 50 and other than 33, exactly one of the two
                 // buttons shows.
-                if (dtInfo.HasKobunsho)
-                    if (Anken.ShoriJokyo < 50
-                        && Anken.ShoriJokyo != 33)
-                        return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(dtInfo.HasKobunsho && IsActionOpenBefore(50));
             }
         }
 
@@ -538,11 +540,7 @@
             get
             {
                 var dtInfo = DaihyoTetsuzukiInfo.Get(Anken.TetsuzukiID);
-                if (!dtInfo.HasKobunsho)
-                    if (Anken.ShoriJokyo < 50
-                        && Anken.ShoriJokyo != 33)
-                        return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(!dtInfo.HasKobunsho && IsActionOpenBefore(50));
             }
         }
 
@@ -604,10 +602,8 @@
                 var pkgRule = Anken.PackageRule;
                 // Needs a Withdraw rule in PackageRule with CheckOn set; PackageRule itself is
                 // read without a null check.
-                if (pkgRule.Withdraw != null && pkgRule.Withdraw.CheckOn)
-                    if (Anken.ShoriJokyo != 33)
-                        return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(pkgRule.Withdraw != null && pkgRule.Withdraw.CheckOn
+                    && IsActionOpen());
             }
         }
 
